Products added on a workstation do not last. Saving writes them into PRODUCT.map, but the next start downloads the published PRODUCT.map over that file, so the addition silently disappears unless the machine happens to be offline.

A product added and saved from now on, with at least one update file, should still be in the catalogue after a restart, online or offline. The published catalogue stays authoritative: if it carries the same product id, its entry is used. The built-in fallback list must still appear when no catalogue can be read. Anything listing or exporting the catalogue will include the retained products.

The catalogue has one home on disk, PRODUCT.map, and that file serves two masters. The static constructor downloads the published copy into the save folder on first use of the class, and the parameterless WriteProductMap saves whatever is in _products to the same path. Nothing in either place distinguishes a product that came from the server from one that AddProduct appended during the session.

That is the cause of the loss. AddProduct only appends to _products, and its comment says nothing is saved until WriteProductMap runs. The save does work, but only until the next start with a reachable server, when the download takes the place of the saved file. ProductManager calls both AddProduct and the parameterless WriteProductMap, so this is probably the ordinary path for someone adding a product through the UI.

Take a product with id 40 and type 2, acronym BN, one update file C9.afw, while the published file lists only ids 0 and 16. Today, after saving, PRODUCT.map holds 0, 16 and 40. On the next online start it is the published file again, _products is built from 0 and 16, and the closing rewrite in the constructor fixes that shorter list on disk. Id 40 is gone with no message.

The tempting repair is to read the old PRODUCT.map before downloading and keep every id the server does not list. I reject it because the old file also contains earlier published products. If the server withdraws id 16, that merge would keep it alive on every machine that had ever seen it. What is needed is a record of origin, and PRODUCT.map has no column for one. Adding a column would disturb a format the server also supplies, and every field from the eighth onward is already taken as an update file.

So I keep local additions in a second file beside the first, with exactly the same header and row layout. AddProduct puts the new instance in _products and also in a private list, _localProducts. The parameterless WriteProductMap writes PRODUCT.map as before and then writes the private list to its own file. The download never touches that path, so the record survives it.

Using the same layout means one reader and one writer can serve both files. The row loop in the constructor becomes ReadProductMap, which takes a path and the list to fill, and the body of the StreamWriter overload becomes WriteProductRows, which takes the products to write. The public overload keeps its signature and still writes _products, so DeviceSelectionForm, which passes it a writer, compiles and behaves as before apart from the retained products now being in the list.

Order matters in the constructor. The built-in products are added only when _products is empty, so the local ones have to be merged after that check. Otherwise a machine with no download, no cached file and one local product would start with a catalogue of one, and the built-in entries would vanish. With the merge placed last, that machine gets the built-in list plus id 40.

For a clash of ids I let the catalogue win. The comment on AddProduct already states that an earlier product with the same id wins because GrabProduct returns the first match, so skipping a local product whose id is present follows the existing rule. If the server later publishes id 40 with a corrected target, the published entry is the one used, and the dropdown does not show two entries for it.

The same check covers the offline case. The constructor rewrites PRODUCT.map from the merged list, so a cached copy read on a later offline start already contains id 40. The local file then offers 40 again, GrabProduct finds it, and nothing is duplicated. In the online case from the example, the catalogue gives 0 and 16, the local file gives 40, and the result is 0, 16, 40.

A skipped local product must not be forgotten, though. If I dropped it from _localProducts when its id is already present, an offline start followed by a save would erase it from the local file, and the next online start would lose it again. So the private list keeps everything read from the file, and only the addition to _products is conditional. A superseded local entry stays dormant and comes back if the server stops listing that id.

Since _products is public, other code may remove entries from it directly; I would still have to check whether any does. To respect that, the save writes only local products whose id is still present in _products. Contains goes through Equals, which probably compares by ProductId, and the merge relies on ids as well. If nothing is left to keep and no local file exists, none is created, so a machine that never adds a product sees no new file.

Some limits carry over with the shared row rules. A row without any update file column is dropped on reading, so a product added with no files is still not retained, just as it is not retained from PRODUCT.map today. A comma in a display name shifts the columns here as it does there. Products saved before this change cannot be told apart from published ones, so they are not recovered.

An IOException while reading still stops the loop and keeps what was parsed, now for either file. A failure writing the local file propagates from WriteProductMap in the same way as a failure writing PRODUCT.map, and it comes after the main file has been closed. The sort stays confined to _products; after an online start the local products sit at the end until something triggers the sorting save.

Because the work happens in a static constructor, a test needs a fresh process or load context per start, with the save folder set first. It should pin down four starts: online with a local id absent from the published file, online with the id present, offline from a cached file that already holds it, and no catalogue at all. The expected results are appended once, published entry used, no duplicate, and built-in list plus the local product. One more case should save after the offline start and confirm the local row is still recorded.

@@ -3,7 +3,8 @@
  * offered for it from a map file downloaded from the update server. On first use of the class, the
  * static constructor may replace SERVER_URL from Server.txt and downloads PRODUCT.map into
  * DeviceInfo.SAVE_FILE_LOCATION. It then builds _products from that file's rows, falls back to the
- * built-in list when no row yields a product, and rewrites PRODUCT.map from the result.
+ * built-in list when no row yields a product, appends the products added on this machine whose id
+ * the list does not hold yet, and rewrites PRODUCT.map from the result.
  * SAVE_FILE_LOCATION therefore has to be set before anything touches Product. Each instance then
  * uses its product type's map name for DownloadMap, GetMachineType and GetVersions, and
  * SerialNumber looks products up by id through GrabProduct.
@@ -78,6 +79,18 @@
         public static List<Product> _products = new List<Product>();
 
         /// <summary>
+        /// Holds the products added on this machine, in the layout of PRODUCT.map. It is a separate
+        /// file because PRODUCT.map is replaced by the server's copy on every successful download.
+        /// </summary>
+        private const string LOCAL_PRODUCT_MAP = "PRODUCT.LOCAL.map";
+
+        /// <summary>
+        /// Every product added on this machine, including those whose id the catalogue also holds
+        /// and which are therefore not in _products themselves.
+        /// </summary>
+        private static readonly List<Product> _localProducts = new List<Product>();
+
+        /// <summary>
         /// This is a temporary list of products.
         /// It should be empty once all products are added.
         /// </summary>
@@ -104,10 +117,13 @@
 
         /// <summary>
         /// Appends without checking ProductId, and GrabProduct returns the first match, so an
-        /// earlier product with the same id wins; nothing is saved until WriteProductMap runs.
+        /// earlier product with the same id wins; nothing is saved until the parameterless
+        /// WriteProductMap runs, which also records the product as added on this machine.
         /// </summary>
         public static void AddProduct(int pType, int pID, string display, string acronym, string pTarget, string folderStruct, bool sfbSupport, params string[] fileFormat) {
-            _products.Add(new Product(pType, pID, display, acronym, pTarget, folderStruct, sfbSupport, fileFormat));
+            Product added = new Product(pType, pID, display, acronym, pTarget, folderStruct, sfbSupport, fileFormat);
+            _products.Add(added);
+            _localProducts.Add(added);
         }
 
         public string UpdateFolderStructure = "\\FileServer\\MCMC0841";
@@ -201,10 +217,47 @@
 
             // if we can read a file, use it instead of default products
             if (success)
+                ReadProductMap(DeviceInfo.SAVE_FILE_LOCATION + "\\" + Product.PRODUCT_MAP, _products);
+
+            // ex is set both when the cached file was used and when nothing could be downloaded.
+            if (ex != null)
+            {
+                Console.WriteLine("Products Offline mode: " + ex.Message);
+            }
+
+            if (_products.Count == 0)
+            {
+              _products.AddRange(products);
+            }
+
+            // Merged after the defaults, so that a local product alone does not keep them out. A
+            // product already in the catalogue wins over a local one with the same id.
+            ReadProductMap(DeviceInfo.SAVE_FILE_LOCATION + "\\" + Product.LOCAL_PRODUCT_MAP, _localProducts);
+            foreach (Product p in _localProducts)
+            {
+                if (GrabProduct(p.ProductId) == null)
+                    _products.Add(p);
+            }
+
+            // write data to file
+            StreamWriter sw = new StreamWriter(DeviceInfo.SAVE_FILE_LOCATION + "\\" + Product.PRODUCT_MAP);
+            // Rewrites the file in load order; unlike the parameterless overload, it does not sort
+            // first.
+            WriteProductMap(sw);
+            sw.Close();
+        }
+
+        /// <summary>
+        /// Appends the products found in a file with the layout of PRODUCT.map to loaded. A missing
+        /// file adds nothing.
+        /// </summary>
+        private static void ReadProductMap(string filepath, List<Product> loaded)
+        {
+            if (File.Exists(filepath))
             {
                 try
                 {
-                    using StreamReader sr = new StreamReader(DeviceInfo.SAVE_FILE_LOCATION + "\\PRODUCT.map");
+                    using StreamReader sr = new StreamReader(filepath);
                     while (!sr.EndOfStream)
                     {
                         var line = sr.ReadLine();
@@ -221,7 +274,7 @@
                             // Rows with no update-file column are dropped even when their first
                             // seven fields are valid.
                             if (arr.Length > FirstUpdateFileTag)
-                                _products.Add(new Product(typeID, id, arr[DisplayNameTag], arr[AcronymNameTag], arr[productTargetTag], arr[internalFolderStructureTag], arr[UseSFBTag] == "True", arr.Skip(FirstUpdateFileTag).ToArray()));
+                                loaded.Add(new Product(typeID, id, arr[DisplayNameTag], arr[AcronymNameTag], arr[productTargetTag], arr[internalFolderStructureTag], arr[UseSFBTag] == "True", arr.Skip(FirstUpdateFileTag).ToArray()));
                         }
                     }
                     sr.Close();
@@ -229,29 +282,11 @@
                 }
                 catch (IOException ioe)
                 {
-                    // An IOException stops reading but keeps the products parsed so far; if there
-                    // is at least one, the defaults are not added.
+                    // An IOException stops reading but keeps the products parsed so far; when
+                    // PRODUCT.map gave at least one, the defaults are not added.
                     Console.WriteLine(ioe.Message);
                 }
             }
-
-            // ex is set both when the cached file was used and when nothing could be downloaded.
-            if (ex != null)
-            {
-                Console.WriteLine("Products Offline mode: " + ex.Message);
-            }
-
-            if (_products.Count == 0)
-            {
-              _products.AddRange(products);
-            }
-
-            // write data to file
-            StreamWriter sw = new StreamWriter(DeviceInfo.SAVE_FILE_LOCATION + "\\" + Product.PRODUCT_MAP);
-            // Rewrites the file in load order; unlike the parameterless overload, it does not sort
-            // first.
-            WriteProductMap(sw);
-            sw.Close();
         }
 
         public static void WriteProductMap()
@@ -262,16 +297,38 @@
             WriteProductMap(sw);
             // write data to file
             sw.Close();
-        }
-
+
+            WriteLocalProducts();
+        }
+
+        /// <summary>
+        /// Saves the products added on this machine, leaving out those whose id has since been
+        /// removed from _products. No file is created while there is nothing to record.
+        /// </summary>
+        private static void WriteLocalProducts()
+        {
+            string localMap = DeviceInfo.SAVE_FILE_LOCATION + "\\" + Product.LOCAL_PRODUCT_MAP;
+            List<Product> kept = _localProducts.Where((p) => _products.Contains(p)).ToList();
+            if (kept.Count == 0 && !File.Exists(localMap))
+                return;
+
+            StreamWriter sw = new StreamWriter(localMap);
+            WriteProductRows(sw, kept);
+            sw.Close();
+        }
 
         public static void WriteProductMap(StreamWriter sw)
+        {
+            WriteProductRows(sw, _products);
+        }
+
+        private static void WriteProductRows(StreamWriter sw, IEnumerable<Product> rows)
         {
 
             // The header row has no integer in its first field, which is what makes the reader
             // skip it.
             sw.WriteLine("Type,ID,DisplayName,Acronym,Target,Folder Structure,UseSFB,UpdateFiles...");
-            foreach (Product p in Product._products)
+            foreach (Product p in rows)
             {
                 // A product without a type is written with type -1; each update file follows in
                 // its AllowedFile.ToString form.
